When a medical-records notice email is sent and its data is not a patient, or is missing, the email is silently not sent at all. It should go out with its plain subject instead. The subject logic is also written out twice.

SendEmailer takes the subject from the caller when one is given, and otherwise keeps the template's subject. In both branches, when the subject equals "Notice Upload Files of Medical Record", it is rebuilt with a hard cast, ((Proxies.Patient.PatientProxy)data.Data).ReferringVetPractice. If data.Data is some other type, the cast throws InvalidCastException. If data.Data is null, the cast succeeds and the member access throws NullReferenceException. Either exception lands in the catch, which returns false without logging, so a message that could have been sent is dropped only because its subject could not be personalised. The comment above the block even states that the data "must then be a PatientProxy or the cast throws".

The same three lines appear in both the if and the else branch, and the only real difference between the branches is whether data.Subject overrides the template subject. I plan to apply the override first and then run a single medical-records check after it. This keeps the order the same: the caller's subject is still the one tested against the notice text, exactly as before. For the rebuild I use an `as` cast to PatientProxy and only change the subject when it yields a patient. I prefer this to catching the exception locally, because a missing patient is an expected input and not an error. I also drop the pointless assignment of string.Empty just before the real assignment, and I reword the comment so it no longer claims the cast throws.

For example, data.Type maps to a template whose subject is the notice text, data.Subject is empty and data.Data is null. Today this returns false and nothing is sent. Afterwards the subject stays "Notice Upload Files of Medical Record" and SendEmail is called. When data.Data is a PatientProxy with ReferringVetPractice "Oak Clinic", both versions give "Oak Clinic has added medical records to EVVETIA".

A null emailer from GetEmailer still throws at the first subject access and is still caught and returned as false, so that path is unchanged. Tests should pin down three cases: a patient payload gives the rebuilt subject, a null or non-patient payload keeps the notice subject and still sends, and a caller-supplied subject equal to the notice text is still rebuilt.

@@ -266,24 +266,19 @@
                 {
                     var emailer = GetEmailer(data);
 
-                    // A caller-supplied subject replaces the template's. In both branches, the
-                    // medical-records notice subject is rebuilt from the practice name on
-                    // data.Data, which must then be a PatientProxy or the cast throws.
+                    // A caller-supplied subject replaces the template's. The medical-records
+                    // notice subject is then rebuilt from the practice name on data.Data; when
+                    // data.Data is not a PatientProxy the notice subject is kept as it is.
                     if (!string.IsNullOrEmpty(data.Subject))
                     {
                         emailer.Subject = data.Subject;
-                        if (emailer.Subject == "Notice Upload Files of Medical Record")
+                    }
+                    if (emailer.Subject == "Notice Upload Files of Medical Record")
+                    {
+                        var patient = data.Data as Proxies.Patient.PatientProxy;
+                        if (patient != null)
                         {
-                            emailer.Subject = string.Empty;
-                            emailer.Subject = ((Proxies.Patient.PatientProxy)data.Data).ReferringVetPractice + " has added medical records to EVVETIA";
-                        }
-                    }
-                    else
-                    {
-                        if (emailer.Subject == "Notice Upload Files of Medical Record")
-                        {
-                            emailer.Subject = string.Empty;
-                            emailer.Subject = ((Proxies.Patient.PatientProxy)data.Data).ReferringVetPractice + " has added medical records to EVVETIA";
+                            emailer.Subject = patient.ReferringVetPractice + " has added medical records to EVVETIA";
                         }
                     }
 
